The serializer registry only knows how to build a serializer for a type on its own. When an object graph holds subclasses that the registered type does not declare through attributes, the built serializer rejects them, and the only way round is for the caller to construct a serializer up front and hand it over. Let callers declare, ahead of first use, which additional types a registered type's serializer has to accept, while it is still built only on demand. Callers should be able to tell whether the declaration took effect. Types without such declarations must keep behaving as now.

Today a type that is registered without a serializer is pending, and the first lookup that meets a pending entry calls CreateSerializers. That method selects every entry whose Serializer is null and passes the bare types to XmlSerializer.FromTypes. Nothing but the Type goes into that call, so each serializer knows only what reflection finds from the type itself: its members and whatever its XmlInclude attributes name.

That is too little when a base type stands for several concrete ones. Take a class Shape with a subclass Circle and no XmlInclude on Shape. Under the present lines GetSerializer(typeof(Shape)) gets its serializer from FromTypes with Shape in the array, and serializing a Circle through it raises an InvalidOperationException because Circle was not expected. The program does read through a base type in at least one spot: it deserializes with typeof(DocsTypeBase) and casts the result to IPDMType, so the need is a natural one here, though that call does not have to change.

The header says a caller may supply a finished serializer instead. That works, but it forces construction at registration time, and two modules that each know some of the subclasses cannot both contribute, because the later serializer replaces the earlier one. I prefer to store the extra types on the entry and let the lookup build from them. RegisterExtraTypes does this: it finds or creates the entry, keeps only the types that are neither null nor already recorded, and appends them. Calls accumulate for as long as the entry is pending.

FromTypes has no parameter for extra types, so these entries cannot join the batch as it stands. I could build mappings by hand and feed them to FromMappings, but that would reroute every plain type through a different path for the sake of a few. The XmlSerializer constructor that takes a type and an array of extra types does exactly what is needed. It does not reuse generated code between calls, which would be a concern if it ran often, but here the result is stored on the entry and the constructor runs once per successful build.

GetSerializer therefore chooses by the entry it finds. With no extra types it calls CreateSerializers as before; with some it builds that single serializer. The query in CreateSerializers must also skip entries that have extra types, otherwise a lookup of an unrelated plain type would sweep Shape into the batch and give it a serializer that lacks Circle. The skip has a second benefit: a bad extra type fails only the lookup of its own entry. Assigning Serializer inside the loop still does not affect later entries, since the new condition depends on ExtraTypes, which the loop never touches.

With the new lines, RegisterExtraTypes(typeof(Shape), typeof(Circle)) returns true on a fresh registry and leaves Shape pending. The next GetSerializer(typeof(Shape)) builds new XmlSerializer(typeof(Shape), { Circle }), and a Circle written through it comes out as a Shape element with a type attribute naming Circle. Repeating the registration while Shape is still pending, say with Circle, null and Circle again, leaves newTypes empty and returns false.

The awkward case is a declaration that arrives too late. Once the entry has a serializer, whether built or supplied, adding types could not influence it, and quietly rebuilding would discard one the caller may have chosen. So the method returns false and changes nothing, which is how a caller learns that the order is wrong. An empty list also returns false and does not register the type. A null type or a null array throws ArgumentNullException. I do not check that an extra type derives from the main one, because a subclass of a member's type is just as legitimate.

Tests should pin down a round trip of a subclass through its base type, two separate declarations that both count, and the false result after a lookup. The most important one registers extra types for Shape, looks up an unrelated plain type first, and then still serializes a Circle as Shape. The header and the summary of GetSerializer both promise one batch for all pending types, so I have to qualify them.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of types and their XmlSerializer, guarded by one lock, so each type's
  * serializer is built once and reused by Serialize and Deserialize. Types registered without a
  * serializer stay pending until a GetSerializer call finds its entry pending; that call builds
- * serializers for all pending types in one XmlSerializer.FromTypes batch. A caller may also supply
+ * serializers for all pending types in one XmlSerializer.FromTypes batch. Types registered with
+ * extra types stay out of the batch and are built singly on their own lookup. A caller may also supply
  * a serializer, which replaces the entry for that type. CreateWriter and CreateReader give the
  * settings for the XML streams.
  */
@@ -109,8 +110,45 @@
             }
         }
         /// <summary>
-        /// Registers an unknown type on the fly. Because CreateSerializers fills every pending
-        /// entry, registering many types before the first lookup builds them all in a single batch.
+        /// Adds extra types, such as subclasses, that the serializer of a type must accept. An unknown
+        /// type is registered as pending; null and repeated items are skipped. Returns false and
+        /// changes nothing when there is nothing new to add or the serializer already exists.
+        /// </summary>
+        public static Boolean RegisterExtraTypes(Type type, params Type[] extraTypes)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (extraTypes == null)
+            {
+                throw new ArgumentNullException("extraTypes");
+            }
+            lock(SyncRoot)
+            {
+                TypeSerializer typeSerizer = new TypeSerializer(type);
+                Int32 foundIndex = _types.IndexOf(typeSerizer);
+                if (foundIndex >= 0)
+                {
+                    typeSerizer = _types[foundIndex];
+                }
+                Type[] newTypes = extraTypes.Where(t => t != null).Except(typeSerizer.ExtraTypes).ToArray();
+                if ((typeSerizer.Serializer != null) || (newTypes.Length == 0))
+                {
+                    return false;
+                }
+                typeSerizer.ExtraTypes.AddRange(newTypes);
+                if (foundIndex < 0)
+                {
+                    _types.Add(typeSerizer);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Registers an unknown type on the fly. Because CreateSerializers fills every pending entry
+        /// without extra types, registering many such types before the first lookup builds them all
+        /// in a single batch. An entry with extra types is built alone.
         /// </summary>
         public static XmlSerializer GetSerializer(Type type)
         {
@@ -131,7 +169,13 @@
                 }
                 if (typeSerizer.Serializer == null)
                 {
-                    CreateSerializers();
+                    if (typeSerizer.ExtraTypes.Count == 0)
+                    {
+                        CreateSerializers();
+                    } else
+                    {
+                        typeSerizer.Serializer = new XmlSerializer(typeSerizer.Type, typeSerizer.ExtraTypes.ToArray());
+                    }
                 }
                 return typeSerizer.Serializer;
             }
@@ -189,7 +233,7 @@
         private static void CreateSerializers()
         {
             var array = from t in _types
-                where (t.Serializer == null)
+                where (t.Serializer == null) && (t.ExtraTypes.Count == 0)
                 select t;
             if (array.FirstOrDefault() == null)
             {
@@ -207,6 +251,8 @@
         }
         private class TypeSerializer
         {
+            // Types the serializer must accept besides Type; only read while Serializer is null.
+            public readonly List<Type> ExtraTypes = new List<Type>();
             public TypeSerializer(Type type)
             {
                 this.Type = type;
